The meter only works for a single forward run starting from zero. Its lower bound is always 0 and cannot be set, so there is no way to track values such as offsets that start elsewhere. It can only be nudged by steps, never set to an absolute value. Negative steps push it below its start. A finished meter stays "finished" even after it moves back. Calling Start after a finished run leaves the old end time behind, which gives a negative duration. Callers need a meter that can be driven by absolute values with a chosen lower bound, and reset or restarted cleanly.

Today the meter keeps `Min`, `Max`, `Position`, `StartTime` and a nullable `EndTime`. The only way to move it is `Increment`. That method clamps at the top with `Position + incr > Max ? Max : Position + incr`, then calls `IsFinished`. `IsFinished` stamps `EndTime` once `Position == Max`, and nothing ever sets it back to null. `Min` is initialised to 0, and neither constructor touches it. The header comment says the meter tracks progress "from Min", but no caller can choose Min.

Several problems follow. First, only the upper bound is clamped. With Max 100 and Position 5, `Increment(-10)` leaves Position at -5. `GetPercentage` then returns -5, and `DrawBar` computes `(int)(16 * -0.05)`, which is 0, so the bar is just empty. `GetTimeLeft` is worse. It divides elapsed seconds by -5, gets a negative per-percent rate, projects a finish before `StartTime`, and returns a negative time left. Second, the stamp outlives the state it describes. If a finished meter is moved back below Max, `EndTime` stays set. `GetTimeLeft` keeps returning zero and `GetDuration` keeps reporting the old run. Third, `Start` only resets `StartTime`. Take a meter that finished at some time T1 and is restarted at a later T2. `GetDuration` then returns T1 minus T2, which is negative, and `GetTimeLeft` returns zero straight away.

The underlying cause is the same in all three cases. The meter assumes one monotone run from 0 to Max. I want the finished stamp to follow the position. I also want every way of moving the position to go through a single place that clamps both ends.

So I am adding `SetPosition(double value)`, which takes an absolute value. It clamps with `Math.Min(Max, Math.Max(Min, value))`, clears `EndTime` whenever the result is not Max, and returns `IsFinished()`. `Increment` becomes `SetPosition(Position + incr)`, which keeps its signature and return value. I apply the upper bound last on purpose. For any value at or past Max, when Max is at least Min, the result is exactly Max, just as the old ternary gave. Even in the odd case where Max lies below Min, an overshoot still lands on Max and the meter still finishes. Clamping in the other order would leave such a meter stuck at Min forever, which would be a silent change. A NaN step also behaves as before. `Math.Max(Min, NaN)` is NaN and so is the outer `Math.Min`, while the old ternary's comparison was false and also produced NaN.

I considered leaving `Increment` as it was and writing a separate clamp inside `SetPosition`. Two clamping rules would drift apart, though. The exact equality test in `IsFinished` depends on Position landing precisely on Max, so one shared path is safer. I also considered making `IsFinished` compare with `>=`. Once both bounds are clamped, that adds nothing, so `IsFinished` stays as it is and is still the only place that stamps.

For restarting, `Start` now sets `EndTime` to null and calls `IsFinished()` before returning. A meter restarted at Max is re-stamped at the new start, so its duration is about zero rather than negative. A meter below Max simply starts timing again. A new `Reset` puts Position back at Min and then delegates to `Start`, so the timing and stamping logic lives in one place. I add a `GetPosition` accessor because a caller that drives the meter by absolute values may want to read back the clamped value.

To make Min usable I add a constructor taking `(double min, double max, int barSize)`. It sets Min, Max, BarCount and starts Position at min. Otherwise the first `GetPercentage` would report a negative value before any progress. `barSize` is deliberately required. If it were optional, a call like `new ConsoleMeter(10, 10.0)` would quietly pick the three-argument form, and its meaning would depend on whether a literal has a decimal point. Calls with two integer arguments, such as `new ConsoleMeter(10, 10)` and `new ConsoleMeter(4, 3)`, still bind to the existing `(double max, int barSize)` constructor. That overload matches the second argument exactly, while the new one needs three arguments. So those meters keep Max 10 with 10 bars, and Max 4 with 3 bars.

Here is the existing usage in the program: a meter with Max 10 and 10 bars, started, then given `Increment(5)`. `SetPosition(5)` clamps to 5, clears an already-null stamp and returns false. The percentage is 50, `ToString` gives "50%" and the bars are unchanged. `Increment(20)` gives 25, which clamps to 10. Position equals Max, so the stamp is not cleared, `IsFinished` sets it and returns true, and `GetTimeLeft` returns a zero TimeSpan. The `Start()` in that chain clears a null stamp and calls `IsFinished`, which returns false at Position 0. Nothing observable changes there.

The edge cases are these. If Min equals Max, the new constructor starts Position on Max, and the first `IsFinished` call stamps immediately. `GetPercentage` still divides zero by zero there, exactly as a default meter with Max 0 does today. I leave that as it is, because it is a separate question of what an empty range should display. `GetTimeLeft` now never sees a negative percentage while Max is at least Min. At Min it takes the existing 0% branch with the tiny divisor, so the estimate is large rather than negative. Note also that `SetPosition` to a value below Max on a finished meter unfinishes it. A later return to Max stamps a fresh end time measured from the same `StartTime`.

Tests should cover the following cases. On Max 100 at Position 5, `Increment(-10)` gives "0%". `SetPosition(150)` on Max 100 returns true, and `GetDuration` is non-null. A following `SetPosition(50)` returns false and makes `GetDuration` null. `Start()` on a finished meter gives a non-negative duration and `IsFinished` stays true. `new ConsoleMeter(100, 200, 10)` reads "0%" at first, and "50%" with "[#####-----]" after `SetPosition(150)`. `Reset()` brings any meter back to "0%" and unfinished, unless Min equals Max.

The header comment describes Increment as the only mover and says the stamp is set once. I am rewriting it to describe both movers, the two-sided clamp, and when the stamp is cleared. I am also updating the comment inside `Increment`, since the clamping now happens in `SetPosition` and covers the lower bound as well.

@@ -1,7 +1,9 @@
 /*
- * Tracks progress from Min up to a clamped Max and shows it as a percentage, a time-left estimate
- * and a text bar. Increment moves Position and then asks IsFinished, which stamps EndTime the
- * first time Position reaches Max. GetTimeLeft and GetDuration both read that stamp.
+ * Tracks progress from Min up to Max and shows it as a percentage, a time-left estimate and a
+ * text bar. Increment moves Position by a step and SetPosition moves it to an absolute value; both
+ * clamp it into Min..Max and then ask IsFinished, which stamps EndTime when Position reaches Max.
+ * Moving back below Max clears the stamp, and Start and Reset clear it too, so a meter can be run
+ * again. GetTimeLeft and GetDuration both read that stamp.
  * DrawBarColoured writes caret-digit pairs, the form Log.QuakePrint reads as console colours.
  */
 using System;
@@ -20,15 +22,42 @@
             Max = max;
             BarCount = barSize;
         }
+        // barSize is required here so that two-number calls keep meaning (max, barSize).
+        public ConsoleMeter(double min, double max, int barSize) {
+            Min = min;
+            Max = max;
+            Position = min;
+            BarCount = barSize;
+        }
         public bool Increment(double incr = 1.0) {
-            // Position is clamped at Max so that IsFinished's exact equality test can match. For
-            // example, 95 plus 10 with Max 100 stops at 100.
-            Position = Position + incr > Max ? Max : Position + incr;
+            // Position is clamped into Min..Max by SetPosition so that IsFinished's exact equality
+            // test can match. For example, 95 plus 10 with Max 100 stops at 100, and 5 minus 10
+            // with Min 0 stops at 0.
+            return SetPosition(Position + incr);
+        }
+        public bool SetPosition(double value) {
+            // The upper bound is applied last so that, as before, anything at or past Max lands
+            // exactly on Max even when Max lies below Min.
+            Position = Math.Min(Max, Math.Max(Min, value));
+            // A meter that has been pulled back below Max is no longer finished, so the stamp is
+            // dropped and will be set again when Max is reached once more.
+            if(Position != Max) EndTime = null;
             return IsFinished();
+        }
+        public double GetPosition() {
+            return Position;
         }
         public ConsoleMeter Start() {
             StartTime = DateTime.Now;
+            // A stamp left from an earlier run would give a negative duration against the new
+            // StartTime, so it is dropped and set again at once if Position already sits on Max.
+            EndTime = null;
+            IsFinished();
             return this;
+        }
+        public ConsoleMeter Reset() {
+            Position = Min;
+            return Start();
         }
         public double GetPercentage() {
             double range = Max - Min;
